A dog can say whether it is free to earn coins, but not whether it is ready to breed. That answer takes in more: a puppy, a dog in the basket, one that is breeding or on a quest, and one still resting after its last litter all have to wait. Screens that offer dogs for breeding need to know if a dog is ready, what holds it back if not, how long breeding plus the rest after it will still take, and whether two dogs can be paired now. The coin rule must keep its present results.

The closest thing a dog offers today is IsFreeState, and its own comment says what it is for: a dog earns coins only while it is not away on a quest or breeding. It looks at inQuest, inDailyQuest and isBreeding and nothing else. That is right for coins and wrong for breeding, because neither the dog's age nor its rest after a litter enters into it.

Take an adult with all three flags false and 600 seconds of rest left. IsFreeState returns true, and that is correct, since a resting dog may still earn. A screen that borrowed the same answer to offer dogs for breeding would offer this one ten minutes too early. A teenage dog with the same flags also gets true. So the need is a separate question with its own answer, and not a stricter IsFreeState: coin collection relies on that method, and tightening it would stop income for puppies and resting dogs.

A plain yes or no would be the smallest answer, but it leaves a screen unable to say why a dog is greyed out, and each screen would then go back to the raw flags to find out. I prefer to return the reason, as a small enum nested in BirdData, with None for a ready dog. The class keeps its ages as strings because they are read and compared as text; the reasons never leave the program, so an enum suits them better and lets a screen switch over them.

Several reasons can hold at once, so the order matters. Age and the basket come first, because nothing else is of interest for a puppy. Breeding comes next, then quests, then rest. A dog that is on a quest with rest still to run is therefore reported as OnQuest, which is the more useful message while it is away. Once it is back, the same call gives Resting until the rest has run out.

For maturity there are two candidates: the age text and DOG_ADULT_LEVEL, which is 5. I go by age, comparing it with adult, which is also how the dog's behaviour code decides it. Level is a number the player raises with food, and deriving age from it here would make a second rule that could disagree with the first. A dog still in the basket counts as too young even if its age already reads adult, since it probably has to be taken out before it can do anything. The age field gets a short comment with the three values, because the rule now hangs on it.

The two quest flags are needed by both questions now. I give them one small method, IsOnQuest, and let IsFreeState use it. The result is the same for every combination of flags: not inQuest and not inDailyQuest is exactly the negation of either being set, and isBreeding is still checked beside it. With inDailyQuest alone set, the method gives false before and after.

The waiting time needs some care. For a resting dog it is simply breedRestTime. For a dog that is breeding, the time left on the breeding alone would be misleading, because a full rest follows before the next litter. With breedTime at 300 and breedRestPeriod at 600 the honest figure is 900 seconds. I take the rest as starting when breeding ends; whether the server starts it only when the puppy is collected still has to be checked, and in that case the figure is a lower bound.

Timers of this kind can slip past zero when something counts them down, so a negative breedTime or breedRestTime is treated as zero and never shortens the sum or shows as a negative wait. Growing up and quests stay out of the figure. The method says so in its comment, and a screen should read the reason first: a teenage dog gives TooYoung together with a wait of 0, which does not mean it is ready.

Pairing is then short: the genders must differ and both dogs must be without an obstacle. Comparing genders also rules out pairing a dog with itself. I leave specie out, because a dog carries separate father and mother genes and mixed litters are probably intended; the server remains the judge of anything finer. Nothing calls these methods yet, so the screens go on as they are until they take them up.

A test should pin the order of reasons, above all quest before rest, and the boundary where breedRestTime is 1 and then 0, giving Resting and then None. It should cover the 900 second case, a breeding dog with a negative breedTime, and two ready females being refused. IsFreeState deserves a check over all eight flag combinations, plus one showing that a resting adult still counts as free.

@@ -17,9 +17,24 @@
 		public static readonly int male = 1;
 		public static readonly int DOG_ADULT_LEVEL = 5;
 
+		/// <summary>
+		/// What keeps a dog from breeding at the moment.
+		/// </summary>
+		public enum BreedObstacle
+		{
+			None,
+			TooYoung,
+			Breeding,
+			OnQuest,
+			Resting
+		}
+
 		public string userBirdId;
 		public string name;
 		public string level;
+		/// <summary>
+		/// One of egg, teenage or adult; only an adult can breed.
+		/// </summary>
 		public string age;
 		public int gender;
 		public string specie;
@@ -153,7 +168,15 @@
 		/// </summary>
 		public override bool IsFreeState()
 		{
-			return !inQuest && !inDailyQuest && !isBreeding;
+			return !IsOnQuest() && !isBreeding;
+		}
+
+		/// <summary>
+		/// The dog is away on a quest of either kind.
+		/// </summary>
+		public bool IsOnQuest()
+		{
+			return inQuest || inDailyQuest;
 		}
 
 		/// <summary>
@@ -165,11 +188,55 @@
 		}
 
 		/// <summary>
+		/// Only an adult dog that is out of the basket, at home and rested can breed. Gives the
+		/// first obstacle in the order of the checks; None means the dog is ready.
+		/// </summary>
+		public BreedObstacle GetBreedObstacle()
+		{
+			if (isBusket || age != adult)
+			{
+				return BreedObstacle.TooYoung;
+			}
+			if (isBreeding)
+			{
+				return BreedObstacle.Breeding;
+			}
+			if (IsOnQuest())
+			{
+				return BreedObstacle.OnQuest;
+			}
+			return breedRestTime > 0 ? BreedObstacle.Resting : BreedObstacle.None;
+		}
+
+		/// <summary>
+		/// Two dogs make a pair when both are ready and their genders differ.
+		/// </summary>
+		public bool CanBreedWith(BirdData partner)
+		{
+			return gender != partner.gender
+				&& GetBreedObstacle() == BreedObstacle.None
+				&& partner.GetBreedObstacle() == BreedObstacle.None;
+		}
+
+		/// <summary>
 		/// Quest points grow with level and rarity: level 3 of rarity 2 gives 9.
 		/// </summary>
 		public void CalculateTrainPoint()
 		{
 			trainPoint = int.Parse(level) * (rarityID + 1);
+		}
+
+		/// <summary>
+		/// Seconds until breeding and the rest after it are over, 0 when neither runs. Growing up
+		/// and quests are not counted.
+		/// </summary>
+		public long GetBreedWaitSeconds()
+		{
+			if (isBreeding)
+			{
+				return (breedTime > 0 ? breedTime : 0) + breedRestPeriod;
+			}
+			return breedRestTime > 0 ? breedRestTime : 0;
 		}
 
 		/// <summary>
